Deleting a key whose node has two children takes the wrong node out of the tree. The node for the deleted key stays and takes on its successor's key and data, while the successor's own node is dropped. Since nodes are reachable through the public root, anyone holding the successor's node ends up with one the tree no longer contains. Delete should take out exactly the node that holds the key, and every remaining node should keep its own key and data. The shared sentinel should not stay pointing at a node afterwards. Key order, data and balancing must stay as they are.

Delete works with three nodes: z holds the key to remove, y is the node that actually gets unlinked, and x is the child that moves up into y's position. When z has at most one child, y is z and everything is as one would expect. When z has two children, y is the in-order successor, and after unlinking it the method copies y.key and y.data into z. The set of keys in the tree is then right, but the set of node objects is not.

That matters because nodes are not private to this class. Both nil and root are public fields of type RBNode, so any code can start at root and keep a reference to a node it reaches. After a two-child delete, a reference to z silently describes a different key, and a reference to the successor points at an object the tree has abandoned. Writing data through that second reference has no effect on later lookups, and nothing signals it.

A small tree shows it. Take a black root with key 5, a red left child 2 and a red right child 8, and suppose someone holds the node for 8. Deleting 5 today picks y as the node for 8 and x as the sentinel, sets the root's right link to the sentinel, and then writes key 8 and its data into the root object. The tree reads 2, 8, but the held node for 8 is no longer in it, and the object that used to be 5 now says 8.

With the new behaviour the same delete first closes the gap at the right of 5, then gives the node for 8 the left child 2, the sentinel on its right and the black color of the old root, and makes it the root. The listing is still 2, 8, the held node is the one in the tree, and the node for 5 still says 5. The shape and colors match what the copy produced; only the identity of the objects differs.

I keep the present choice of y and x and the order of events, because they already describe the right structural change. The only wrong step is how y's contents reach z's position. So y still leaves its own place first, and only then is it linked in where z stands, taking z's left, right, color and the link from z's parent. Copying back afterwards, or swapping keys between the two objects, would still leave one of them meaning something else than before.

Unlinking y before moving it also removes a special case. If the successor is z's direct right child, closing the gap makes z.right equal to x, so when y then takes z.right it receives x and not itself. If the successor sits deeper, z.right is still the original right subtree. The same assignments serve both situations.

One value does need care in the direct-child case, which is the parent handed to the fixup. Today x.parent is set from y.parent just before deleteFixup, and with copying that is correct because z stays in the tree. Once z leaves, y.parent can be z itself, and a fixup starting from there would probably recolor and rotate a node that is already out. I therefore remember the parent before anything moves, and replace it with y when it turns out to be z.

The color test has to be captured early for a similar reason. What decides whether a fixup is needed is the color y has in its old position, since that is the position that disappears. As soon as y takes over z.color, reading y.color would answer a different question. In the example y is red, so no fixup runs, although the same node ends up black at the root; testing after the move would start a fixup that nothing calls for.

A second example covers the black side. Let the root 5 be black, with black children 2 and 8, and a red 1 under 2. Deleting 5 picks 8, which is black, and x is the sentinel. Today the sentinel's parent becomes the root object that now carries key 8. Under the new lines the remembered parent starts as the node for 5, is corrected to the node for 8, and the sentinel gets that as its parent. The fixup therefore begins at the same position, with the same key above it and the same colors around it.

That case also exposes a leftover. The comment on nil says that Delete sets the sentinel's parent temporarily, yet nothing in Delete undoes it after deleteFixup returns. The sentinel lives as long as the tree, so it can keep a node reachable long after that node has been removed. Clearing nil.parent once the fixup is done makes the comment true and costs nothing. When x is a real node, the assignment simply has no visible consequence.

The new Delete needs to put one node in another's place under its parent twice, once for x into y's position and once for y into z's. Both rotations carry that same piece of logic already, with the root case included. I would rather have one private helper used by all four spots than a third and fourth copy. Its parent test is the one Delete has now, which treats null and the sentinel alike; the rotations only test for null, and with a null root parent or a real parent they behave exactly as before. Like the code it replaces, it never writes a parent into the sentinel.

The removed node keeps whatever left, right and parent links it had at the end, just as an unlinked node does today. Resetting them would be a separate decision, because somebody may read them after a delete, and the problem here does not require it. Its key and data are what should now stay truthful.

Callers that go through Find, Insert, Replace and OrderedListing deal in keys and data, so they get what they get today. The visible difference is for code holding nodes: a reference to the old root no longer follows the tree after the root's key is deleted with two children present. RangeTree derives from this class, so it still has to be checked whether it keeps nodes across a delete.

Tests should hold node references across a delete and compare them by identity. I want the direct-right-child successor, a deeper successor with a right child of its own, and both a red and a black successor, each with z at the root and below it. After each, every surviving node should be the same object with the same key and data, each child's parent link should lead back to its parent, nil.parent should be null, and black counts should agree on all paths. A run of random inserts and deletes checked against a sorted list then guards the rotations as well.

@@ -2,9 +2,10 @@
  * Red-black search tree derived from BinaryTree. It declares its own nil sentinel, root and
  * lastFound of type RBNode, which hide the base fields, so the methods here work only on RBNode
  * links. Insert does a plain search-tree insertion of a red node, then insertFixup recolors and
- * rotates to restore the red-black rules. Delete splices out a node the way the base class does
- * and calls deleteFixup when the removed node was black. Find and Replace fill the lastFound cache
- * that Delete reuses, and four traversal properties copy node data into new ArrayLists.
+ * rotates to restore the red-black rules. Delete unlinks the very node that holds the key; when
+ * that node has two children, its in-order successor node is moved into its place. deleteFixup
+ * runs when a black node left its position. Find and Replace fill the lastFound cache that Delete
+ * reuses, and four traversal properties copy node data into new ArrayLists.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public class RedBlackTree : BinaryTree
 	{
 		/// <summary>
-		/// Single shared sentinel: every absent child points at it, it is read as black, and Delete
-		/// sets its parent temporarily.
+		/// Single shared sentinel: every absent child points at it, and it is read as black. Delete
+		/// may set its parent for the time of the fixup and clears it again afterwards.
 		/// </summary>
 		public RBNode nil;
 		public RBNode root;
@@ -171,6 +172,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the node that holds the key; nothing happens when the key is absent. All other
+		/// nodes stay in the tree with their own key and data, so a reference to one of them
+		/// remains good. Only their links and colors may change.
+		/// </summary>
+		/// <param name="key"></param>
 		public override void Delete(IComparable key){
 			RBNode x = nil, y = null, z = null;
 
@@ -197,8 +204,8 @@
 				return;
 
 			// A node with at most one child is spliced out itself. With two children, the in-order
-			// successor is spliced out instead and its key and data are copied into z further
-			// down.
+			// successor is spliced out first and then linked into z's place further down, so that
+			// z is the node that ends up outside the tree.
 			if(z.left.IsNil || z.right.IsNil){ //it has only one subtree
 				y = z; 
 			}else{
@@ -213,27 +220,56 @@
 			else
 				x = y.right;
 
-			if(!x.IsNil)
-				x.parent = y.parent;
-
-			if(y.parent != null && !y.parent.IsNil){
-				if(y == y.parent.left) y.parent.left = x;
-				else y.parent.right = x;
+			// y leaves its position and x closes the gap. The parent and the color that belong to
+			// this position are kept, because y may get others below.
+			RBNode xParent = y.parent;
+			bool removedBlack = (y.color == RBColor.Black);
+			replaceChild(y, x);
+
+			// The successor takes over z's children, color and parent link. If y was z.right, then
+			// z.right is already x here, so y does not become its own child; x then hangs below y
+			// and no longer below z.
+			if(y != z){
+				if(xParent == z)
+					xParent = y;
+
+				y.left = z.left;
+				y.left.parent = y;
+				y.right = z.right;
+				if(!y.right.IsNil)
+					y.right.parent = y;
+
+				y.color = z.color;
+				replaceChild(z, y);
+			}
+
+			// Taking a black node from y's old position leaves the paths through x one black
+			// short, so deleteFixup treats x as carrying an extra black. x may be the nil
+			// sentinel, so its parent is set here even then, letting the fixup climb from it.
+			// Afterwards the sentinel must not hold on to a node.
+			if(removedBlack){
+				x.parent = xParent;
+				deleteFixup(x);
+				nil.parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts replacement where node stands under node's parent, or makes it the root when node
+		/// has no parent. The children of both nodes and node's own links are left alone. The
+		/// sentinel may be the replacement; its parent is not touched.
+		/// </summary>
+		private void replaceChild(RBNode node, RBNode replacement){
+			if(!replacement.IsNil)
+				replacement.parent = node.parent;
+
+			if(node.parent != null && !node.parent.IsNil){
+				if(node == node.parent.left)
+					node.parent.left = replacement;
+				else
+					node.parent.right = replacement;
 			}else{
-				root = x;
-			}
-
-			if(y!=z) {
-				z.key = y.key;
-				z.data = y.data;
-			}
-
-			// Removing a black y leaves the paths through x one black short, so deleteFixup treats
-			// x as carrying an extra black. x may be the nil sentinel, so its parent is set here
-			// even then, letting the fixup climb from it.
-			if(y.color == RBColor.Black){
-				x.parent = y.parent;
-				deleteFixup(x);
+				root = replacement;
 			}
 		}
 
@@ -285,17 +321,7 @@
 			if(!y.left.IsNil)
 				y.left.parent = x;
 
-			if(!y.IsNil)
-				y.parent = x.parent;
-
-			if(x.parent != null){
-				if(x == x.parent.left)
-					x.parent.left = y;
-				else
-					x.parent.right = y;
-			}else{
-				root = y;
-			}
+			replaceChild(x, y);
 			y.left = x;
 
 			if(!x.IsNil)
@@ -312,16 +338,7 @@
 			x.left = y.right;
 			if(!y.right.IsNil)
 				y.right.parent = x;
-			if(!y.IsNil)
-				y.parent = x.parent;
-			if(x.parent != null){
-				if(x == x.parent.right)
-					x.parent.right = y;
-				else
-					x.parent.left = y;
-			}else{
-				root = y;
-			}
+			replaceChild(x, y);
 			y.right = x;
 			if(!x.IsNil)
 				x.parent = y;
